When an entry has no month chosen, or its month name isn't spelled exactly as expected, the opening, taken and applied leave lookups quietly ask the database for January and return those figures as if they belonged to the entry. Nothing shows that they are for the wrong month. These three lookups should use only the month the entry really names, and give 0 without a query when there is none. English month names should be accepted in any letter case, with stray spaces, or as three letters. GetMonthId should accept the same spellings but still return 1 for anything else.

The cause is the last branch of GetMonthId. It matches twelve exact English names and returns 1 for everything else, so null, an empty string and "march" all come out as 1. As a plain conversion that might be a harmless default. For a leave balance it is not, because 1 is also the correct answer for January and nothing downstream can tell the two apart.

GetEMPOpeningLeaves, GetCurrentMonthLeavesTaken and GetAppliedLeavesInThisMonth all start from that number. Each then tests monthId > 0, which reads like protection against a missing month but can never be false. The comment in GetEMPOpeningLeaves says so itself. The intent to skip the query when no month is known is already in the code; it just never takes effect.

Take an entry dated 14 May 2024 with Month still null. Today GetEMPOpeningLeaves gets monthId 1 and year 2024, finds 31 days in the month, and sends MonthId 1, Year 2024 and a CurrentMonthDate of 31 January 2024. The reply is January's opening balance, handed back as if it belonged to the entry. With the new code the name is not recognised, no period exists, and the method returns 0 without building a request.

Now take the same entry with Month set to "march". Today it also lands on January, although the user's meaning is plain. With the new code it resolves to 3, and the request carries MonthId 3 and a last day of 31 March 2024. If I only turned the fallback into a refusal, this entry would go from January's figure to 0, which is still wrong. That is why the wider spelling belongs in the same change.

These results meet in the grid rows. LeaveCalculationsBodyData calls GetCurrentMonthLeaves, the opening lookup, the taken lookup and the applied lookup, and probably combines them into one remaining figure. So it matters that the three month-based lookups agree on which month they mean. Today each works it out separately, and the last-day calculation is written out twice. Fixing the rule in three places would invite them to drift apart.

I therefore want one private method that answers what period the entry is for and returns either a complete period or null. The period is a small nested class holding the month number, the year and the last day. Its constructor takes a month from 1 to 12, and only a recognised name reaches it, so DateTime.DaysInMonth never sees a zero. Each lookup then has a single test for the month, and that test can really fail.

The obvious shorter fix is to change the default in GetMonthId from 1 to 0. I don't want that, because the method is public. Another caller may pass its result straight into a DateTime, where 0 throws and 1 does not. So GetMonthId keeps its fallback and sits on top of a private FindMonthId that returns 0 for an unknown name. The lookups use the private one through the period, and outside callers still always get a number from 1 to 12.

GetMonthId does change for one group of inputs. "march", " March " and "Mar" now give 3, where they give 1 today. That is deliberate: an older caller and the balance lookups should not disagree about a name both can read. For the twelve exact names the answers stay as they are, and for null, empty text or an unknown word it is still 1.

For the matching I use an array of the twelve names in calendar order, with the index plus one as the month number. The comparison ignores case ordinally, so a machine's regional settings have no say in it. The short form is the first three letters of each name, and those are distinct for all twelve months; May is simply its own short form. I stop there. "Sept" and other languages are not recognised, so an entry holding them gets 0 instead of January's balance. Guessing from any prefix would bring back the habit of answering when unsure.

The requests themselves should not change for an entry whose month is spelled as today. The opening and applied lookups send the same seven attributes in the same order and differ only in the two menu item ids, so both can use one builder that takes those ids, the leave type and the period. The taken lookup has a shorter element with its own order, and I leave it building that itself, only taking the month and year from the period. The date is still passed as a DateTime, so XAttribute writes it in the same form as before.

I am also dropping the year > 0 tests. The year comes from a DateTime, whose Year is never below 1, so those tests can never be false. The checks that the leave type id and the employee id are above zero stay, since they guard real states. In the applied lookup everything still runs inside the try block, so a failed lookup or a non-numeric reply still gives 0. In the taken lookup a non-numeric reply still throws. I don't want to settle that difference here, since it concerns bad replies and not the choice of month.

Loading needs no new behaviour. HeaderFillingValues puts the RefBillNo text into Month unchanged, and I keep that, because rewriting it could alter what the screen shows or what is saved next. An entry stored with an empty RefBillNo now gives 0 from the month-based lookups after it is opened. The comment there says GetMonthId needs the exact saved form, which stops being true, so it has to be corrected together with the summaries of the lookups and of GetMonthId.

One thing outside these methods still has to be checked: when the screen asks for balances again. If a row fetches its figures only when its leave type changes, a row filled before the month is chosen will keep showing 0 until it is refreshed. Today it would keep January's figures in the same situation, so the refresh gap is not new, but a zero is easier to notice. I would rather have that than a believable number for the wrong month.

Tests should pin GetMonthId first, since it needs no database: each full name, "march", " Sep " giving 9, and null, an empty string and "Sept" all giving 1. For the lookups, the case to pin is an entry with a valid employee and leave type but a null Month, which must return 0 from all three without reaching the database. A February entry is worth adding through a fake data layer if one can be put in, with 29 February expected as the last day in 2024 and 28 February in 2023.

@@ -41,6 +41,42 @@
         public LocalLeaveEntitlementMstData _leaveEntitlementMstData;
 
         /// <summary>
+        /// English month names in calendar order, so the index plus one is the month number. The
+        /// first three letters of each name are unique and serve as its short form.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
+        /// The month an entry is for, in the parts the balance lookups send to the database. It is
+        /// only created for a recognised month; GetSelectedPeriod returns null otherwise.
+        /// </summary>
+        private class LeavePeriod
+        {
+            /// <summary>
+            /// 1 for January to 12 for December.
+            /// </summary>
+            public int MonthId { get; private set; }
+
+            public int Year { get; private set; }
+
+            /// <summary>
+            /// The last day of the month at midnight. For month 4 this is the 30th.
+            /// </summary>
+            public DateTime LastDay { get; private set; }
+
+            public LeavePeriod(int monthId, int year)
+            {
+                MonthId = monthId;
+                Year = year;
+                LastDay = new DateTime(year, monthId, DateTime.DaysInMonth(year, monthId));
+            }
+        }
+
+        /// <summary>
         /// The read-only rows are only serialized here, by EmployeeInfoReadonlyBodyDataXele. The
         /// adjust rows are the editable grid, and its last row is kept as an empty entry row.
         /// </summary>
@@ -120,30 +156,22 @@
         /// Gets the employee's opening leave balance for the selected month and year from
         /// UspGetLeaveOpeningBalance. It uses the yearly transaction type when the row's
         /// IsYearlyLeaveType, as set by GetCurrentMonthLeaves, is above zero. A reply that can't be
-        /// parsed gives 0.
+        /// parsed gives 0. An entry without a recognised month also gives 0, and the database is
+        /// not asked.
         /// </summary>
         public decimal GetEMPOpeningLeaves(LeaveCalculationsBodyData data)
         {
             decimal daysCount = 0;
-            // GetMonthId falls back to 1, so monthId is always 1 to 12. The monthId > 0 test below
-            // always holds.
-            int monthId = GetMonthId(_leavesCalculationsData.Month);
-            int year = _leavesCalculationsData.Date.Year;
-
-            int daysInMonth = DateTime.DaysInMonth(year, monthId);
-            if (data.LeaveType.Id > 0 && _leavesCalculationsData.EmployeeName.Id > 0 && monthId > 0 && year > 0)
-            {
-                // The last day of the chosen month. For month 4, DaysInMonth gives 30, so the date
-                // is the 30th. XAttribute writes it in XML date-time format, not yyyy-MM-dd.
-                DateTime dateTime = new DateTime(year, monthId, daysInMonth);
-                XElement leaveTemplateXEle = new XElement("Leaves", 
-                    new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.HrOPeningLeave)),
-                    new XAttribute("EOIMenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.LeaveTypeRange)),
-                    new XAttribute("EmployeeId", _leavesCalculationsData.EmployeeName.Id),
-                    new XAttribute("MonthId", monthId),
-                    new XAttribute("Year", year),
-                    new XAttribute("CurrentMonthDate", dateTime),
-                    new XAttribute("LeaveTypeId", data.LeaveType.Id));
+            // Null when no month is chosen. Asking for some default month instead would return a
+            // balance that looks right but belongs to another month.
+            LeavePeriod period = GetSelectedPeriod();
+            if (period != null && data.LeaveType.Id > 0 && _leavesCalculationsData.EmployeeName.Id > 0)
+            {
+                XElement leaveTemplateXEle = BuildMonthEndRequest(
+                    Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.HrOPeningLeave),
+                    Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.LeaveTypeRange),
+                    data.LeaveType.Id,
+                    period);
 
                 string resultStr = string.Empty;
 
@@ -166,21 +194,21 @@
         /// <summary>
         /// Gets the days of the given leave type the employee already used in the selected month,
         /// from RptLeaveSummary (ConsumedLeave). It takes a leave type id rather than a row, so it
-        /// can be called for a type that has no grid row.
+        /// can be called for a type that has no grid row. An entry without a recognised month gives
+        /// 0, and the database is not asked.
         /// </summary>
         public decimal GetCurrentMonthLeavesTaken(long leaveTypeId)
         {
             decimal daysCount = 0;
-            int monthId = GetMonthId(_leavesCalculationsData.Month);
-            int year = _leavesCalculationsData.Date.Year;
-            if (leaveTypeId > 0 && _leavesCalculationsData.EmployeeName.Id > 0 && monthId > 0 && year > 0)
+            LeavePeriod period = GetSelectedPeriod();
+            if (period != null && leaveTypeId > 0 && _leavesCalculationsData.EmployeeName.Id > 0)
             {
                 XElement leaveTemplateXEle = new XElement("Leaves",
                     new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.LeaveTypeRange)),
                     new XAttribute("EmployeeId", _leavesCalculationsData.EmployeeName.Id),
                     new XAttribute("LeaveTypeId", leaveTypeId),
-                    new XAttribute("MonthId", monthId),
-                    new XAttribute("Year", year));
+                    new XAttribute("MonthId", period.MonthId),
+                    new XAttribute("Year", period.Year));
 
                 string resultStr = new DataConnHelper().GetResultFromDataBase(TalleTor.LandevelEnums.SPName.RptLeaveSummary.ToString(),
                     leaveTemplateXEle, TalleTor.LandevelEnums.TransType.ConsumedLeave.ToString());
@@ -196,27 +224,52 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive English month names. Anything else, including null, "Jan"
-        /// or "january", returns 1, so an unset Month is treated as January.
+        /// Gives the month number for an English month name in any spelling FindMonthId accepts.
+        /// Anything else, including null, returns 1, so the result is always 1 to 12. The balance
+        /// lookups use GetSelectedPeriod instead, because they must tell January from no month.
         /// </summary>
         public int GetMonthId(string month)
         {
-            switch (month)
-            {
-                case "January": return 1;
-                case "February": return 2;
-                case "March": return 3;
-                case "April": return 4;
-                case "May": return 5;
-                case "June": return 6;
-                case "July": return 7;
-                case "August": return 8;
-                case "September": return 9;
-                case "October": return 10;
-                case "November": return 11;
-                case "December": return 12;
-                default: return 1;
-            }
+            int monthId = FindMonthId(month);
+            return monthId > 0 ? monthId : 1;
+        }
+
+        /// <summary>
+        /// Finds the month number for a full or three-letter English month name, ignoring letter
+        /// case and surrounding spaces. "March", "march" and " Mar " all give 3. Returns 0 when
+        /// the name is missing or not recognised.
+        /// </summary>
+        private static int FindMonthId(string month)
+        {
+            if (string.IsNullOrWhiteSpace(month))
+                return 0;
+
+            string name = month.Trim();
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                string shortName = MonthNames[i].Substring(0, 3);
+                // Ordinal comparison, so the regional settings of the machine don't matter.
+                if (string.Equals(name, MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the period the entry is for, from the selected month and the year of the entry
+        /// date. Returns null when the entry has no recognised month. Every month-based balance
+        /// lookup starts here, so they always agree on the month.
+        /// </summary>
+        private LeavePeriod GetSelectedPeriod()
+        {
+            int monthId = FindMonthId(_leavesCalculationsData.Month);
+            if (monthId == 0)
+                return null;
+
+            return new LeavePeriod(monthId, _leavesCalculationsData.Date.Year);
         }
 
         /// <summary>
@@ -440,8 +493,8 @@
                     _leavesCalculationsData.Executive = lh.GetCommonMstData(finalDataXEle.Attribute("ExecutiveId").Value);
                 if (finalDataXEle.Attribute("Remarks") != null)
                     _leavesCalculationsData.Remarks = finalDataXEle.Attribute("Remarks").Value;
-                // The month name was saved in RefBillNo, and GetMonthId needs it in the exact form
-                // it was saved in.
+                // The month name was saved in RefBillNo and is kept as it stands. When it is empty
+                // or not a name FindMonthId accepts, the month-based balance lookups give 0.
                 if (finalDataXEle.Attribute("RefBillNo") != null)
                     _leavesCalculationsData.Month = finalDataXEle.Attribute("RefBillNo").Value;
                 if (finalDataXEle.Attribute("ProfitCentreId") != null)
@@ -505,30 +558,24 @@
         /// <summary>
         /// Gets the days the employee applied for, in this month and leave type, that are not yet
         /// approved, from SpGetLeaveNotApproved. Any exception, such as a failed lookup or a
-        /// non-numeric reply, is swallowed and gives 0.
+        /// non-numeric reply, is swallowed and gives 0. An entry without a recognised month also
+        /// gives 0, and the database is not asked.
         /// </summary>
         public decimal GetAppliedLeavesInThisMonth(LeaveCalculationsBodyData data)
         {
             decimal daysCount = 0;
             try
             {
-                int monthId = GetMonthId(_leavesCalculationsData.Month);
-                int year = _leavesCalculationsData.Date.Year;
-
-                int daysInMonth = DateTime.DaysInMonth(year, monthId);
-                if (data.LeaveType.Id > 0 && _leavesCalculationsData.EmployeeName.Id > 0 && monthId > 0 && year > 0)
+                LeavePeriod period = GetSelectedPeriod();
+                if (period != null && data.LeaveType.Id > 0 && _leavesCalculationsData.EmployeeName.Id > 0)
                 {
                     // As in GetEMPOpeningLeaves, the request is keyed to the last day of the
                     // chosen month.
-                    DateTime dateTime = new DateTime(year, monthId, daysInMonth);
-                    XElement leaveTemplateXEle = new XElement("Leaves",
-                        new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.RptHrNewLeaveEntryBalance)),
-                        new XAttribute("EOIMenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.LeaveSummaryDatewise)),
-                        new XAttribute("EmployeeId", _leavesCalculationsData.EmployeeName.Id),
-                        new XAttribute("MonthId", monthId),
-                        new XAttribute("Year", year),
-                        new XAttribute("CurrentMonthDate", dateTime),
-                        new XAttribute("LeaveTypeId", data.LeaveType.Id));
+                    XElement leaveTemplateXEle = BuildMonthEndRequest(
+                        Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.RptHrNewLeaveEntryBalance),
+                        Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.LeaveSummaryDatewise),
+                        data.LeaveType.Id,
+                        period);
 
                     string resultStr = new DataConnHelper().GetResultFromDataBase(TalleTor.LandevelEnums.SPName.SpGetLeaveNotApproved.ToString(),
                         leaveTemplateXEle, TalleTor.LandevelEnums.TransType.HrLeaveOpeningBalanceDateWise.ToString());
@@ -542,5 +589,24 @@
             catch { }
             return daysCount;
         }
+
+        /// <summary>
+        /// Builds the Leaves element for the lookups that are keyed to the last day of the chosen
+        /// month. GetEMPOpeningLeaves and GetAppliedLeavesInThisMonth send the same attributes and
+        /// differ only in the two menu item ids.
+        /// </summary>
+        private XElement BuildMonthEndRequest(int menuItemId, int eoiMenuItemId, long leaveTypeId, LeavePeriod period)
+        {
+            // CurrentMonthDate is passed as a DateTime, so XAttribute writes it in XML date-time
+            // format, not yyyy-MM-dd.
+            return new XElement("Leaves",
+                new XAttribute("MenuItemId", menuItemId),
+                new XAttribute("EOIMenuItemId", eoiMenuItemId),
+                new XAttribute("EmployeeId", _leavesCalculationsData.EmployeeName.Id),
+                new XAttribute("MonthId", period.MonthId),
+                new XAttribute("Year", period.Year),
+                new XAttribute("CurrentMonthDate", period.LastDay),
+                new XAttribute("LeaveTypeId", leaveTypeId));
+        }
     }
 }
